With a custom RAID size, a two-controller system holding only a few disks is estimated with no data drives, or too few, because a lone RAID group is always split across both controllers. Small sets that can hold data should be estimated as such.

When the layout comes down to one RAID group, the present code sets numGroup to controllerQty without looking at how many disks there are. Each group then costs two parity drives. Take two controllers and four disks in one group, with spareDisks at 0: numGroup becomes 2, instanceParity is 4 and drivesForData is 0. The check that follows zeroes both counts, and by its own comment the caller treats all four disks as shelf-rounding spares. Yet those disks make a perfectly good single group with two data and two parity drives.

The widening itself is deliberate, since the comment budgets a two-controller system for 4 parity drives, so I keep it and only make it depend on there being room. A group that stores anything needs its two parity drives plus one data drive, so splitting makes sense when there are at least three disks per controller. Retrying with one group inside the zeroing branch is the other option, but it misses five disks, which today give 4 parity and 1 data: not zero, yet one of the two groups has no data drive.

The comparison has to leave out spareDisks, because those disks sit in no group. With six disks of which two are set aside, a test on numberOfDisks passes, both groups take 4 parity, and nothing remains for data. Counting only the four grouped disks keeps one group and gives 2 data and 2 parity.

Under the new condition, four disks on two controllers give 2 data and 2 parity, and five give 3 and 2. Six with no spares still split into 2 data and 4 parity, so tests should pin four, five and six, plus the six-with-two-spares case. A single controller gets one group either way. Callers see higher data counts for these small sets, and the remark blaming a single group for an empty result needs rewording, since that is no longer the usual cause.

@@ -278,6 +278,9 @@
       {
          AggregateLimitFinder limitFinder = new AggregateLimitFinder( system.BoundPlatformIfKnown, driveSummary );
 
+         // Every group carries two parity drives, so a group that stores data needs at least three disks.
+         const Int32 parityPerGroup = 2;
+
          // The user's RAID group size depends on drive type.
          Int32 raidSize = system.GetEffectivePolicy<RaidPolicy>().GetCustomLimitOnRaidSizeByDriveType( driveSummary.DriveType );
 
@@ -305,19 +308,23 @@
 
          Int32 controllerQty = system.Controllers.Count;
 
+         // Disks set aside as spares belong to no group.
+         Int32 disksInGroups = numberOfDisks - spareDisks;
+
          // One group is widened to one per controller, so a two-controller system with a single
-         // group is budgeted for 4 parity drives.
-         if( numGroup == 1 ) { numGroup = controllerQty; } // This may cause raid will be budgeted into an 18 data drive raid group because the remainder is 16 in this case
+         // group is budgeted for 4 parity drives. This needs room for a data drive in each of
+         // those groups; a smaller set, such as 4 or 5 disks on two controllers, stays one group.
+         if( numGroup == 1 && disksInGroups >= controllerQty * ( parityPerGroup + 1 ) ) { numGroup = controllerQty; } // This may cause raid will be budgeted into an 18 data drive raid group because the remainder is 16 in this case
 
          // Every group is given two parity drives.
-         Int32 instanceParity = numGroup * 2;
+         Int32 instanceParity = numGroup * parityPerGroup;
 
          // Continuing the 40-disk example: 3 groups give 6 parity and 34 data drives.
-         Int32 drivesForData = numberOfDisks - instanceParity - spareDisks;
+         Int32 drivesForData = disksInGroups - instanceParity;
 
          // If nothing is left for data, both counts are zeroed and the caller counts all these
          // disks as shelf-rounding spares.
-         if( drivesForData <= 0 ) // If this happens, its because we are thinking in terms of a single raid group
+         if( drivesForData <= 0 ) // If this happens, its because the groups have no room for data next to their parity
          {
             instanceParity = 0;
             drivesForData = 0;
